When a visit or registration date falls before the last menstrual period date, the gestational age fields on the pregnancy form show nonsense such as "-1+-3". An impossible date order should leave the gestational age blank, so nobody takes it for a real week count.

Gestational age is worked out in three spots with the same arithmetic: `ts.Days / 7` for the weeks and `ts.Days % 7` for the leftover days, joined with a "+" when the remainder is not zero. Nothing checks the sign of `ts`. In C# both operators keep the sign of a negative dividend, so when the visit date precedes the last menstrual period date, usually through a mistyped year or month, both parts come out negative and are written straight into `m_txtCQFZ_YZ` or `m_txtPregWeekCount`.

With a gap of -10 days the present lines compute -1 and -3 and show "-1+-3"; with -3 days they show "0+-3", and with -7 days a bare "-1". Under the new lines all three give an empty field. A gap of 100 days still gives "14+2", 98 days still gives "14", and two equal dates still give "0", because only values below zero take the new branch.

I blank the field rather than skip the assignment, since skipping would leave an older week count standing beside dates that no longer support it. I also decide against a message box. `m_dtpCQFZ_SFRQ_Validating` is called directly with null arguments from the code behind the form's commands, as well as running as an event handler, so a warning there could pop up at an awkward moment. For the same reason the new branch touches neither `sender` nor `e`. Taking absolute values would be worse still, as it would turn a date mistake into a believable age.

The check has to go into all three spots, otherwise the antenatal field would behave differently on switching tabs and on leaving the date. A test should pin down gaps of -10, -3, -7, 0, 98 and 100 days for each. What still has to be checked is how saving treats an empty gestational age; it probably accepts one, because the field is already empty before any dates are entered.

@@ -51,7 +51,13 @@
                     int weekCount = ts.Days / 7;
                     int dayCount = ts.Days % 7;
 
-                    if (dayCount != 0)
+                    // A visit dated before the last menstrual period has no gestational age, so the
+                    // field is left blank instead of showing signed parts such as "-1+-3".
+                    if (ts.Days < 0)
+                    {
+                        this.m_txtCQFZ_YZ.Text = "";
+                    }
+                    else if (dayCount != 0)
                     {
                         this.m_txtCQFZ_YZ.Text = weekCount.ToString() + "+" + dayCount.ToString();
                     }
@@ -302,7 +308,12 @@
                 int weekCount = ts.Days / 7;
                 int dayCount = ts.Days % 7;
 
-                if (dayCount != 0)
+                // Dates in the wrong order give no gestational age, so the field is left blank.
+                if (ts.Days < 0)
+                {
+                    this.m_txtPregWeekCount.Text = "";
+                }
+                else if (dayCount != 0)
                 {
                     this.m_txtPregWeekCount.Text = weekCount.ToString() + "+" + dayCount.ToString();
                 }
@@ -327,7 +338,12 @@
                 int weekCount = ts.Days / 7;
                 int dayCount = ts.Days % 7;
 
-                if (dayCount != 0)
+                // Dates in the wrong order give no gestational age, so the field is left blank.
+                if (ts.Days < 0)
+                {
+                    this.m_txtCQFZ_YZ.Text = "";
+                }
+                else if (dayCount != 0)
                 {
                     this.m_txtCQFZ_YZ.Text = weekCount.ToString() + "+" + dayCount.ToString();
                 }
